Every frame, the locked wardrobe script walks through 21 nearly identical checks to work out whether the player holds its key. It keeps doing this even after the key has been found. The link between each key number and its key flag is spread over a long run of copy-pasted blocks. That makes it hard to see which number opens which wardrobe, and easy to get wrong when a key is added. I want the key lookup rewritten so the number-to-flag mapping is readable in one place and the lookup stops once the key is known. Locking, unlocking and opening must behave exactly as today.

Right now Update starts with 21 separate if statements. Each one pairs a static KeyPickup flag with one value of keyID: sleepkey with 1, storagekey with 2, and so on up to acidkey with 21. A matching flag sets havekey to true. The conditions are independent and none of them ever sets havekey to false. The effect is a latch: once the flag for this wardrobe's keyID is seen set, havekey stays true even if the flag is later cleared. The click handling further down reads havekey to decide between playing the locked sound and unlocking.

Nothing here is incorrect, but the shape is poor for what it does. keyID holds exactly one value, so at most one of the 21 conditions can matter, yet all 21 are evaluated every frame by every locked wardrobe in the scene. They are still evaluated after havekey has become true, when the answer can no longer change. The mapping itself is the most useful information in the block, but it is buried. Reading it means scanning 84 lines of braces and repeated assignments. Adding a 22nd key means copying another four-line block and getting both the flag and the number right in a place that looks like every other block.

I want a small private method that takes the current keyID and returns the matching KeyPickup flag, written as a switch. Each case is one line, such as case 7 returning KeyPickup.wardrobekey, so the mapping reads as a table. A default branch returns false, which matches today's behaviour for an ID outside 1 to 21: no condition matches and the wardrobe stays locked. Update then needs only one guarded statement. If havekey is still false and the method reports the flag set, havekey becomes true.

Guarding with !havekey keeps the latch semantics exactly. Before, havekey could only move from false to true. After, it can still only move from false to true, and once it is true the lookup is skipped entirely. The documented behaviour that a cleared flag does not re-lock a wardrobe that has already seen its key holds, because nothing ever writes false to havekey. This also removes the per-frame polling after the key is found, which was the wasteful part.

I considered a table instead of a switch: an array indexed by keyID, filled from the KeyPickup fields. That does not work as a plain bool array, because the values would be copied once and would not follow later pickups. The flags are probably plain static fields that KeyPickup flips when the player collects a key, so they have to be read live. An array of Func<bool> would read them live, and System is already imported. But it adds an allocation and a delegate call for no gain, and it makes an off-by-one between array index and keyID easy to introduce. The switch keeps keyID as the literal case label, so 7 reads as 7. It matches how the rest of the file spells out its choices, for example the cluttertype if-chains.

I also thought about evaluating the key only at the moment of a locked click, dropping the per-frame check altogether. That would change behaviour. Today a flag that is set and then cleared before the player clicks still leaves havekey true, because Update saw it in between. A click-time check would miss that and leave the wardrobe locked. The task asks for identical behaviour, so the lookup stays in the per-frame part of Update, just guarded.

One subtle point is evaluation order and side effects. The old code evaluated every KeyPickup flag every frame, and the new code reads at most one flag, and only while the key is missing. If any of those members were a property with side effects, reading fewer of them would be visible. They are almost certainly static bool fields, given how they are used in simple && conditions, but that is worth a quick check in KeyPickup before relying on it.

Two examples show the equivalence. Take keyID 7 with KeyPickup.wardrobekey true and every other flag false. Today, in that frame, the seventh if matches and havekey becomes true. The next frame, all 21 conditions run again and the seventh matches again, with no visible change. With the new lines, the switch returns wardrobekey, which is true, so havekey becomes true. From the next frame on, the !havekey guard short-circuits and nothing is read. A click then unlocks exactly as before: doorslocked goes false, the unlock sound plays, and the three objects are retagged Door.

Now take keyID 12 with only chemadoor set. Today, chemadoor is paired with 11, so no condition matches and havekey stays false. With the new lines, case 12 returns chemawardrobe, which is false, so havekey stays false and the click plays the locked sound and shows the label. An out-of-range keyID such as 0 or 22 behaves the same before and after: the old code matches nothing, and the new code falls through to default and returns false.

Changing keyID at runtime while the wardrobe is still locked also behaves the same. Both versions read keyID fresh each frame until havekey latches. Once havekey is true, keyID no longer affects locking in either version, because nothing resets havekey. That matches the documented "locked for good / kept for good" behaviour on both sides.

Comments have to follow. The keyID summary currently says the IDs are "listed in Update", which becomes false once the list moves into the new method, so it should point there. The Update summary says it "refreshes havekey from the static KeyPickup flags" each frame. I will reword it to say it checks the flag for keyID only while havekey is false. The havekey summary can mention that Update stops reading the flag once it is set. The example in the old block comment, keyID 7 to wardrobekey and 8 to wardrobekey2, is still useful and still true, so it stays with the new guarded statement.

Nothing that callers rely on changes. keyID stays a public int, and the tests set it to 7 and expect child2 to carry the Door tag. The new method is private and the click path is untouched. The case values must be copied exactly from the current pairings, since a typo there would silently break one wardrobe. That is the main risk of the rewrite, and the thing a test should guard.

For tests, I would pin the mapping and the latch. With keyID 7 and only wardrobekey set, a click must unlock, and a second click must play WardrobeOpen. With keyID 8 and only wardrobekey set, the wardrobe must stay locked. With keyID 22 and every flag set, it must stay locked. After the matching flag has been seen and then cleared, a click must still unlock. A spot check of a few other IDs against their flags, say 1, 12 and 21, would catch a transcription slip in the switch.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Becomes true once the KeyPickup flag matching keyID is seen set. Nothing here resets it to
-	/// false, so the key stays valid for this wardrobe.
+	/// false, so the key stays valid for this wardrobe, and Update stops reading the flag once it
+	/// is set.
 	/// </summary>
 	private bool havekey;
 	
@@ -125,8 +126,8 @@
 	public GameObject child2;
 	
 	/// <summary>
-	/// Selects which KeyPickup flag unlocks this wardrobe, from 1 to 21 as listed in Update. Any
-	/// other value leaves the wardrobe locked for good.
+	/// Selects which KeyPickup flag unlocks this wardrobe, from 1 to 21 as listed in KeyFlagSet.
+	/// Any other value leaves the wardrobe locked for good.
 	/// </summary>
 	public int keyID;
 
@@ -574,95 +575,15 @@
 	}
 
 	/// <summary>
-	/// Runs every frame. It first refreshes havekey from the static KeyPickup flags, then handles
-	/// at most one interaction per press.
+	/// Runs every frame. While havekey is false it first checks the KeyPickup flag for keyID, then
+	/// handles at most one interaction per press.
 	/// </summary>
 	private void Update()
 	{
-		// Each check can only set havekey to true, so once the matching flag has been seen, the
-		// key is kept even if that flag is later cleared. Example: keyID 7 is unlocked by
-		// KeyPickup.wardrobekey, and keyID 8 by wardrobekey2.
-		if (KeyPickup.sleepkey && keyID == 1)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.storagekey && keyID == 2)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.librarykey && keyID == 3)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.hbarkey && keyID == 4)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.recordskey && keyID == 5)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.cctvkey && keyID == 6)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.wardrobekey && keyID == 7)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.wardrobekey2 && keyID == 8)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.officekey && keyID == 9)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.bathroomkey && keyID == 10)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.chemadoor && keyID == 11)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.chemawardrobe && keyID == 12)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.crowbarkey && keyID == 13)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.chembwardrobe && keyID == 14)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.chemcwardrobe && keyID == 15)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.meatkey && keyID == 16)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.machineroomkey && keyID == 17)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.sewercrowbar && keyID == 18)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.sewercabinet && keyID == 19)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.switch3key && keyID == 20)
-		{
-			havekey = true;
-		}
-		if (KeyPickup.acidkey && keyID == 21)
+		// havekey can only become true, so once the matching flag has been seen, the key is kept
+		// even if that flag is later cleared, and the lookup is skipped from then on. Example:
+		// keyID 7 is unlocked by KeyPickup.wardrobekey, and keyID 8 by wardrobekey2.
+		if (!havekey && KeyFlagSet())
 		{
 			havekey = true;
 		}
@@ -727,6 +648,39 @@
 	}
 
 	/// <summary>
+	/// Reads the KeyPickup flag that belongs to keyID. Each ID from 1 to 21 maps to exactly one
+	/// flag; any other ID has no key and reads as false, so such a wardrobe stays locked.
+	/// </summary>
+	private bool KeyFlagSet()
+	{
+		switch (keyID)
+		{
+			case 1: return KeyPickup.sleepkey;
+			case 2: return KeyPickup.storagekey;
+			case 3: return KeyPickup.librarykey;
+			case 4: return KeyPickup.hbarkey;
+			case 5: return KeyPickup.recordskey;
+			case 6: return KeyPickup.cctvkey;
+			case 7: return KeyPickup.wardrobekey;
+			case 8: return KeyPickup.wardrobekey2;
+			case 9: return KeyPickup.officekey;
+			case 10: return KeyPickup.bathroomkey;
+			case 11: return KeyPickup.chemadoor;
+			case 12: return KeyPickup.chemawardrobe;
+			case 13: return KeyPickup.crowbarkey;
+			case 14: return KeyPickup.chembwardrobe;
+			case 15: return KeyPickup.chemcwardrobe;
+			case 16: return KeyPickup.meatkey;
+			case 17: return KeyPickup.machineroomkey;
+			case 18: return KeyPickup.sewercrowbar;
+			case 19: return KeyPickup.sewercabinet;
+			case 20: return KeyPickup.switch3key;
+			case 21: return KeyPickup.acidkey;
+			default: return false;
+		}
+	}
+
+	/// <summary>
 	/// The label is drawn in every GUI pass while showText is true, 30 pixels below screen centre.
 	/// That is 20 pixels below the label PageController draws, so the two labels sit one above the
 	/// other.
